The location picker forgets what was asked of it. If the chosen location drops out of the list, for example a removable drive that is briefly unplugged, the picker moves to the first entry and stays there after the location returns. A request to select a location that is not listed yet is simply lost, and it fails outright before a manager is set. A chosen cloud entry can also give way to a local folder with the same path. The picker should return to the last location picked or requested once it is listed, unless something else was chosen meanwhile.

The rebuild in PopulateFileLocations has a memory exactly one step long. It copies SelectedFileLocation into currentFileLocation, replaces the collection, and then looks for a manager location with the same DirectoryPath. If there is one, it is selected; if not, FileLocations[0] is. After that fallback nothing records what the user really wanted, because the next rebuild starts from the fallback and finds it perfectly well.

Take no cloud entry and two manager locations, A at C:\Prints and B at E:\Jobs, with B selected. The drive goes away and the rebuild sees only A, so A is selected. The drive comes back, the rebuild captures A, finds C:\Prints in the list and selects A again. The user's choice of B is gone although B is sitting in the list, and the next file goes to whatever the fallback happened to be.

The two lookup methods lose requests in a similar way. SelectFileLocation walks the manager's list and assigns on an ordinal match; if the loop ends without one, the request leaves no trace. SelectFileLocationByTitle does the same by Title. Both also dereference the manager directly, so a call made before a manager is set throws a null reference instead of waiting for the list. The save view models call SelectFileLocation with the directory of the file being saved, which may well be a location that turns up slightly later.

The cloud entry has its own version of the problem. The rebuild compares by path against the manager's locations only, and the cloud entry carries a path as well. If a manager location has that same path, a cloud selection turns into the local folder at the next rebuild. Otherwise the code lands on the first entry, which is the cloud entry whenever that is listed. So a cloud choice survives by position rather than by being recognised.

What I want is a second piece of state beside the current selection: the location last picked or asked for. The selection may temporarily be something else, but the wanted one stays until a newer choice replaces it. I keep it as a test over FileLocation, not as an object, because a request may be known only by path or only by title, and because a rebuilt list may hold new instances. The cloud entry is recognised by its flag and any other location by its path.

I considered simply keeping the last FileLocation object and comparing paths at each rebuild. That would cover the unplugged drive but not a request for something never listed, since no object exists for it. Separate path, title and cloud fields would work too, but every rebuild would then have to decide which one is in force. One test that is either present or null avoids that.

The property callback is the right place to record a choice, because every change of SelectedFileLocation passes through it, whether it comes from a click, a binding or a caller. The difficulty is that the rebuild also assigns the property when it falls back, and that must not count as a choice. I mark such an assignment with _isStandInSelection, and the callback reads and clears the mark at once. Clearing it there, rather than only after the assignment returns, matters because FileLocationChanged handlers may run inside the assignment and set a selection of their own; that nested choice has to be remembered normally.

Clearing the selection needs care as well. Today, if a caller sets the property to null, the next rebuild captures null and takes the first entry. I keep that by letting a null value forget the wanted location. Replacing the collection, however, probably makes the bound list box push a null selection of its own. The rebuild therefore holds the wanted test in a local variable across the replacement and puts it back straight afterwards, before anything else can leave the method.

With that in place the rebuild has three steps. It looks for the wanted location in the whole new list; failing that, it keeps the current selection if that can still be recognised; failing that, it takes the first entry. The last two go through SelectStandIn and leave the memory alone. In the example, losing E:\Jobs still gives A, but the memory still says E:\Jobs, so when the drive returns the wanted step finds B and selects it. If the user clicks another location in between, the callback records that one and B no longer comes back.

A second example is SelectFileLocation with D:\Archive while only C:\Prints is listed and selected. Today the loop finds nothing and a later list containing D:\Archive still leaves C:\Prints selected. Now the selection also stays at C:\Prints for the moment, but the request waits, and the first rebuild that lists D:\Archive selects it. Without a manager the same call waits instead of throwing. When the location is already listed, the lookup picks the first match in the manager's list as before.

Some requests should not displace the memory. A title that fails IsValid still returns immediately. For paths I keep the lookup exactly as permissive as it is, but a null or empty path that matches nothing is not remembered; the directory name of a file can be null, and such a call should not wipe out a real choice. A waiting request must also never match the cloud entry, because today's lookups only consult the manager's list. AwaitFileLocation adds that condition, so the immediate lookup keeps its present matching.

There are limits I accept. The latest request wins, so an unlisted path asked for after B was picked replaces B in the memory even though B stays selected. Clicking the fallback that is already selected is no property change, so it does not confirm it. The very first entry, chosen automatically with no request behind it, is not remembered either: if it disappears and returns, the picker stays where it is. That seems right, since nobody asked for it.

Callers keep the same signatures and the same synchronous selection. The difference they can notice is that FileLocationChanged may fire during a later rebuild for a location asked for earlier, which is the point of the change. A location that comes back goes through the ordinary callback, so the folder attempt applies to it like any other. If the queued restore of a previous value runs, it counts as a choice, which stops the picker from chasing a location whose folder cannot be created.

Tests should pin down the sequence rather than single calls. B selected, list without B, list with B must end on B; the same sequence with A picked in the middle, after the fallback went to a third location, must end on A. An unlisted path and an unlisted title should each leave the selection alone and then be selected when they appear, including when the request precedes Initialize. A cloud choice should survive a rebuild in which a manager location has the same path. Finally, setting the property to null and rebuilding should still give the first entry.

@@ -5,7 +5,8 @@
  * create its folder, scrolls it into view and raises FileLocationChanged. If the folder cannot be
  * created, the previous valid choice is put back on a later dispatcher pass. The list is rebuilt
  * on first load, each time the control becomes visible, and while visible whenever the manager
- * reports that its location list changed.
+ * reports that its location list changed. The location last picked or asked for is remembered: while
+ * it is not listed another entry stands in for it, and the rebuild that lists it selects it.
  */
 namespace TORVOVO.Common.Components
 {
@@ -45,6 +46,18 @@
 
         private FileMetadataManager _fileMetadataManager;
 
+        /// <summary>
+        /// Recognises the location last picked or asked for, whether or not it is listed at the
+        /// moment. Null when there is no such location.
+        /// </summary>
+        private Func<FileLocation, bool> _wantedFileLocation;
+
+        /// <summary>
+        /// Set just before a rebuild selects a stand-in, so that the change callback does not take
+        /// the stand-in for a choice. The callback clears it at once.
+        /// </summary>
+        private bool _isStandInSelection;
+
         public FileLocation previousSelectedFileLocation;
 
         private ObservableCollection<FileLocation> FileLocations
@@ -68,10 +81,20 @@
         {
             var instance = (FileLocationControl)d;
 
+            // Cleared before any handler runs, so a selection made by a handler counts as a choice.
+            bool isStandIn = instance._isStandInSelection;
+            instance._isStandInSelection = false;
+
             FileLocation selectedFileLocation = instance.SelectedFileLocation;
             if (selectedFileLocation == null)
             {
+                instance._wantedFileLocation = null;
                 return;
+            }
+
+            if (isStandIn == false)
+            {
+                instance._wantedFileLocation = MatchFileLocation(selectedFileLocation);
             }
 
             // If the folder cannot be created, the old value is restored only when it is still in
@@ -129,24 +152,23 @@
 
         /// <summary>
         /// Selects the first listed location whose DirectoryPath is exactly equal to locationPath,
-        /// compared ordinally and case-sensitively. With no match the selection is left as it is.
-        /// Needs a manager from Initialize or from the visibility handler.
+        /// compared ordinally and case-sensitively. With no match, or without a manager, the
+        /// selection is left as it is and the request waits for a rebuild that lists the path. A
+        /// null or empty path is never kept waiting.
         /// </summary>
         public void SelectFileLocation(string locationPath)
         {
-            foreach (FileLocation fileLocation in this.MetadataManager.GetSafeFileLocationList())
-            {
-                if (System.Object.Equals(locationPath, fileLocation.DirectoryPath))
-                {
-                    this.SelectedFileLocation = fileLocation;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as SelectFileLocation but by exact Title; a title that fails IsValid, or one
-        /// that matches nothing, leaves the selection unchanged.
+            Func<FileLocation, bool> isRequested = x => string.Equals(locationPath, x.DirectoryPath);
+            if (this.TrySelectListedLocation(isRequested) == false &&
+                string.IsNullOrEmpty(locationPath) == false)
+            {
+                this.AwaitFileLocation(isRequested);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as SelectFileLocation but by exact Title. A title that fails IsValid is
+        /// ignored; one that matches nothing leaves the selection unchanged and waits.
         /// </summary>
         public void SelectFileLocationByTitle(string title)
         {
@@ -155,21 +177,18 @@
                 return;
             }
 
-            foreach (FileLocation fileLocation in this._fileMetadataManager.GetSafeFileLocationList())
-            {
-                if (string.Equals(title, fileLocation.Title))
-                {
-                    this.SelectedFileLocation = fileLocation;
-                    return;
-                }
+            Func<FileLocation, bool> isRequested = x => string.Equals(title, x.Title);
+            if (this.TrySelectListedLocation(isRequested) == false)
+            {
+                this.AwaitFileLocation(isRequested);
             }
         }
 
         /// <summary>
         /// Rebuilds the list and selects again. Example: with a valid token and manager locations A
-        /// and B, the list becomes cloud, A, B; if B was selected before and a location with B's
-        /// path is still reported, that one is selected, otherwise the cloud entry is. Without a
-        /// token the first entry is A.
+        /// and B, the list becomes cloud, A, B; if B was picked before and is still reported, it is
+        /// selected. If B is missing, the cloud entry stands in for it until a rebuild lists B
+        /// again or something else is picked. Without a token the first entry is A.
         /// </summary>
         public void PopulateFileLocations()
         {
@@ -186,7 +205,11 @@
                 currentFileLocation = this.SelectedFileLocation;
             }
 
+            // Replacing the collection can make the list box clear the selection, which would also
+            // forget the wanted location, so it is put back right after.
+            Func<FileLocation, bool> wantedFileLocation = this._wantedFileLocation;
             this.FileLocations = new ObservableCollection<FileLocation>();
+            this._wantedFileLocation = wantedFileLocation;
 
             int defaultIndex = 0;
 
@@ -223,16 +246,27 @@
 
             if (this.FileLocations.Count > 0)
             {
-                // Matching is by DirectoryPath against the manager's locations only, so a previous
-                // cloud selection falls back to the first entry unless a manager location shares
-                // its path.
-                if (currentFileLocation != null && physicalLocations.Any(x => x.DirectoryPath == currentFileLocation?.DirectoryPath))
-                {
-                    this.SelectedFileLocation = physicalLocations.First(x => x.DirectoryPath == currentFileLocation?.DirectoryPath);
+                FileLocation wanted = null;
+                if (this._wantedFileLocation != null)
+                {
+                    wanted = this.FileLocations.FirstOrDefault(this._wantedFileLocation);
+                }
+
+                if (wanted != null)
+                {
+                    this.ChooseFileLocation(wanted);
                 }
                 else
                 {
-                    this.SelectedFileLocation = this.FileLocations[0];
+                    // The wanted location is not listed: stay on the current one if possible,
+                    // otherwise take the first entry, and keep waiting for the wanted one.
+                    FileLocation standIn = null;
+                    if (currentFileLocation != null)
+                    {
+                        standIn = this.FileLocations.FirstOrDefault(MatchFileLocation(currentFileLocation));
+                    }
+
+                    this.SelectStandIn(standIn ?? this.FileLocations[0]);
                 }
             }
         }
@@ -274,6 +308,65 @@
 
         #region Private methods
         private static Action EmptyDelegate = delegate () { };
+
+        /// <summary>
+        /// Builds the test that recognises a location after a rebuild: the cloud entry by its flag,
+        /// any other location by its path.
+        /// </summary>
+        private static Func<FileLocation, bool> MatchFileLocation(FileLocation location)
+        {
+            if (location.IsCloudFileLocation)
+            {
+                return x => x.IsCloudFileLocation;
+            }
+
+            return x => x.IsCloudFileLocation == false && x.DirectoryPath == location.DirectoryPath;
+        }
+
+        /// <summary>
+        /// Chooses the first of the manager's locations that passes the test. Returns false when
+        /// there is none or no manager is set yet.
+        /// </summary>
+        private bool TrySelectListedLocation(Func<FileLocation, bool> isRequested)
+        {
+            FileLocation match = this.MetadataManager?.GetSafeFileLocationList().FirstOrDefault(isRequested);
+            if (match == null)
+            {
+                return false;
+            }
+
+            this.ChooseFileLocation(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a request for a later rebuild. Requests are for the manager's locations, so the
+        /// cloud entry never answers one.
+        /// </summary>
+        private void AwaitFileLocation(Func<FileLocation, bool> isRequested)
+        {
+            this._wantedFileLocation = x => x.IsCloudFileLocation == false && isRequested(x);
+        }
+
+        /// <summary>
+        /// Remembers the location here as well as in the change callback, because the callback does
+        /// not run when the location is already selected.
+        /// </summary>
+        private void ChooseFileLocation(FileLocation location)
+        {
+            this._wantedFileLocation = MatchFileLocation(location);
+            this.SelectedFileLocation = location;
+        }
+
+        /// <summary>
+        /// Selects a location without making it the wanted one.
+        /// </summary>
+        private void SelectStandIn(FileLocation location)
+        {
+            this._isStandInSelection = true;
+            this.SelectedFileLocation = location;
+            this._isStandInSelection = false;
+        }
 
         /// <summary>
         /// Populates only on the first Loaded event; after that, refreshes come from the visibility
